Loading a saved value statistic can leave it in a state that normal play would never produce. A negative number in the save is taken over as it is, and any counter the save does not contain keeps whatever it held before loading. After a load, every counter should come from the save alone, be zero when the save has nothing for it, and never be negative, so battle statistics stay trustworthy.

LoadGame hands the four private fields straight to data.Get by reference. This has two consequences. Whatever number sits in the data lands in the field without passing through the properties, which are where the floor at zero belongs. And because the field itself is the ref argument, a key that is absent probably leaves the old number standing, since the ref style of Get suggests it only writes when it finds something. On top of that, when data is null the whole body is skipped, so all four counters survive a load that supplied nothing.

Two inputs show it. With a record that holds -5 under "increaseGiven", the present lines leave the field at -5, and anything reading the counter gets a negative total. With my version the local value becomes -5, goes through the IncreaseGiven setter and ends at 0. For the second case, take a statistic whose decreaseReceived is 120 and a record without that key: today 120 most likely remains, mixed with three freshly loaded numbers. Afterwards it is 0, because the read starts from a local 0 and not from the current field.

I route the loaded numbers through the public properties instead of writing a separate negative check in LoadGame, so there is one rule for what a counter may hold. Properties cannot be passed by ref, so a local variable is needed in between, and a small private helper, LoadValue, keeps that from being repeated four times. Simply calling Clear and leaving the Get calls on the fields would cure the leftovers but still let a negative number in; clamping after the existing calls would do the reverse.

The null case deserves a deliberate decision. BattleStatistic calls LoadGame on its total with the result of data.GetFile("total"), which is probably null when a save has no such entry. Keeping the previous total there would carry numbers from one session into another, so I call Clear before the null check. A caller that relied on a null argument leaving the counters alone would notice the difference; that seems unlikely for a load, but the other callers still have to be checked. The key names and everything SaveGame writes stay as they are, so existing saves remain readable, and non-negative values load to the same numbers as before.

A test should fill all four counters with distinct non-zero values, then load a complete record and expect exactly its numbers, which also catches a key wired to the wrong property. Further cases are a record with a negative entry, expecting 0 for that counter and the saved values for the rest, a record missing one key, expecting 0 there, and a null argument, expecting four zeros. A save and load round trip should return the same four values.

@@ -191,6 +191,20 @@
 		
 		
 		/// <summary>
+		/// Reads a single saved counter value.
+		/// </summary>
+		/// <param name="data">Data object.</param>
+		/// <param name="key">The key the value is saved under.</param>
+		/// <returns>The saved value, or 0 if the data doesn't contain it.</returns>
+		private static int LoadValue(DataObject data, string key)
+		{
+			int value = 0;
+			data.Get(key, ref value);
+			return value;
+		}
+		
+		
+		/// <summary>
 		/// Saves the value statistic data.
 		/// </summary>
 		/// <returns>The data object.</returns>
@@ -208,17 +222,21 @@
 		
 		
 		/// <summary>
-		/// Loads the value statistic data.
-		/// </summary>
-		/// <param name="data">Data object.</param>
+		/// Loads the value statistic data, replacing all current values.
+		/// Values missing from the data are 0 afterwards.
+		/// </summary>
+		/// <param name="data">Data object, null resets all values.</param>
 		public void LoadGame(DataObject data)
 		{
+			this.Clear();
+			
 			if (data != null)
 			{
-				data.Get("decreaseReceived", ref this.decreaseReceived); 
-				data.Get("decreaseGiven", ref this.decreaseGiven); 
-				data.Get("increaseReceived", ref this.increaseReceived); 
-				data.Get("increaseGiven", ref this.increaseGiven); 
+				// Use the properties, so that negative saved values are clamped to 0.
+				this.DecreaseReceived = LoadValue(data, "decreaseReceived");
+				this.DecreaseGiven = LoadValue(data, "decreaseGiven");
+				this.IncreaseReceived = LoadValue(data, "increaseReceived");
+				this.IncreaseGiven = LoadValue(data, "increaseGiven");
 			}
 		}
 
